A target reference of the Guid kind can match several sparks in the selected chapter, but the resolver only ever hands back the first one in chapter order. Step code that needs every matching spark, for instance to highlight or count them, has no way to ask for the rest. Let callers resolve a target reference to all of its matches, in chapter order, placed in a list they supply and can reuse. When nothing can be matched, the answer should be false and the list should end up empty. Existing single-spark lookups must keep their results.

The resolver turns a target reference into one spark. Its summary says so plainly: it returns the first spark in chapter order that matches, and an empty GuidId, no selected chapter or a null spark list gives false. That is a fine contract for a reference that points at one thing, but it silently drops information for a reference that points at a kind of thing.

The matching rule shows why this matters. RefTypes.Guid compares the target with spark.Guid, while RefTypes.Instance compares it with spark.GuidInstance. Having both on a spark only makes sense if several sparks can share a Guid and are told apart by GuidInstance; I infer that from the names and the two branches. So a Guid reference is probably ambiguous by design, and a caller who wants the whole group gets one arbitrary member, chosen by its position in the chapter.

I take a chapter with three sparks, A, B and C, where A and C share the Guid G and C has the GuidInstance I3. Today a Guid reference to G gives true and A, and C is never mentioned. With the new method, TryResolveSparks, the same reference gives true and a list holding A then C. An Instance reference to I3 gives true and a list holding only C. A Guid reference that no spark carries gives false and an empty list, even if the list held entries from an earlier call.

I want this as a separate method and not as a change to TryResolveSpark. The interaction tracker resolves outcome targets through TryResolveSpark, and the condition evaluator goes through TryResolveInstanceSpark; both expect a single spark and should keep getting the first match. An alternative is to let callers loop over the chapter themselves and use the public MatchesTarget, but then each caller repeats the chapter lookup and its null handling, which is exactly what this class is for.

The list comes from the caller and is cleared at the start. Returning a new list on every call would be simpler to read, but step logic in a Unity runtime probably runs often enough that avoiding that allocation is worth the extra parameter. Clearing happens before any early exit, so a false result never leaves stale sparks behind. The one misuse to keep in mind is passing the chapter's own spark collection as the destination, since it would be emptied; nobody has a reason to do that, so I leave it as a matter of using the method properly. The bool result follows the Try pattern already used here, and the count is available from the list.

Both lookups need the selected chapter and both must treat a missing chapter and a null spark list alike. Rather than copy that condition, I move it into a small private helper, TryGetSelectedChapter, which hands out the chapter and reports whether its Sparks can be searched. The condition itself keeps its form, chapter?.Sparks being non-null, so the single lookup fails in the same cases as before. The empty GuidId check stays in front of the helper in the new method, so an empty reference never touches AssetCache.

The new method needs List, so System.Collections.Generic has to be imported. The comments need attention too: the opening description speaks of finding the spark, which now covers only part of the job, and the summary of the single lookup is the natural place to point readers to the method that collects every match.

Tests should pin down the order and completeness for a shared Guid, the single result for an Instance reference, and an emptied list with false for an empty GuidId, for no selected chapter and for a null spark list. Each of those should start with a list that already holds a spark, because that is what proves the clearing. One more check should confirm that TryResolveSpark still gives A for the shared Guid in the example above.

@@ -2,9 +2,10 @@
  * Finds the spark that a target reference or a scene component points at. Guid references match a
  * spark's Guid and Instance references match its GuidInstance. Both are searched only in the
  * chapter currently selected in AssetCache. Component lookups instead walk up the hierarchy to the
- * nearest SparkRef.
+ * nearest SparkRef. A target reference can be resolved to its first match or to all of its matches.
  */
 using System;
+using System.Collections.Generic;
 using ValdeDor.Common.Assets.Types.Chapters;
 using ValdeDor.Common.Assets.Types.Sparks;
 using ValdeDor.Common.Assets.Types.Utilities;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Returns the first spark in chapter order that matches. An empty GuidId, no selected
-        /// chapter or a null spark list gives false.
+        /// chapter or a null spark list gives false. TryResolveSparks collects every match.
         /// </summary>
         public bool TryResolveSpark(TargetRef target, out Spark spark)
         {
@@ -30,8 +31,7 @@
                 return false;
             }
 
-            Chapter chapter = AssetCache.Instance.SelectedChapter;
-            if (chapter?.Sparks == null)
+            if (!TryGetSelectedChapter(out Chapter chapter))
             {
                 return false;
             }
@@ -47,6 +47,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects every spark that matches into results, in chapter order. Several sparks can
+        /// match one Guid reference. The list is always cleared first, so it can be reused between
+        /// calls and is empty whenever the result is false.
+        /// </summary>
+        public bool TryResolveSparks(TargetRef target, List<Spark> results)
+        {
+            results.Clear();
+
+            if (target.GuidId == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (!TryGetSelectedChapter(out Chapter chapter))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < chapter.Sparks.Count; i++)
+            {
+                Spark currentSpark = chapter.Sparks[i];
+                if (MatchesTarget(currentSpark, target))
+                {
+                    results.Add(currentSpark);
+                }
+            }
+
+            return results.Count > 0;
         }
 
         /// <summary>
@@ -108,5 +139,12 @@
                     _ => false,
                 };
         }
+
+        // False when no chapter is selected or its spark list is null.
+        private static bool TryGetSelectedChapter(out Chapter chapter)
+        {
+            chapter = AssetCache.Instance.SelectedChapter;
+            return chapter?.Sparks != null;
+        }
     }
 }
